The restore checks prove only that a deleted row comes back. Nothing shows that a row altered after the backup returns to its saved text, or that a restore which fails for want of a file leaves existing data alone. Users rely on restore to recover from bad edits as well as deletions, so please have the tests cover both situations.

The round trip in the backup test damages the table in one way only. It deletes the row MENU-TEST after the .bak file is written, runs waiting.Restore(file), and expects the remark "backed up" again. That shows missing rows are put back, but says nothing about a row that is still there with different content. A restore that only filled in absent rows would satisfy it. The missing-file test is thinner still: it asserts that Operate returns false and never looks at the data afterwards.

Two inputs make the gap concrete. Suppose Restore skipped any row whose id already exists. Under the present lines the deleted row is absent, gets inserted, and the select gives "backed up", so the test passes. With an update to 'changed later' as a second kind of damage, the same restore would leave the text alone, the select would give "changed later", and the assertion would fail. Likewise, suppose Operate emptied t_evaluation before noticing that /nonexistent/menu.bak is not there. Today its false result is enough to pass. With a row holding 'kept' in place beforehand, the select would give null and the test would fail.

For the round trip I run both kinds of damage in a loop over two SQL statements, reusing the one backup file. A separate test would need its own folder, control and backup just to reach the same starting point, and a second row would touch the insert and the cleanup as well. The delete goes first, so the existing check still runs exactly as it does now. The update then works on the row that the first restore has just brought back. Both statements take the same id parameter, so they go through Scalar unchanged. Each pass opens its own frmWaiting and still checks that its handle is not IntPtr.Zero before restoring, because the answer comes back to that handle. I do not need a message to tell the passes apart: a failed delete pass reads null, and a failed update pass reads "changed later".

For the missing file I insert a row first, keep the assertion on false, and then read the remark back. The insert sits before the try and the delete in a finally, so a failing assertion does not leave the row behind. I reuse the id MENU-TEST. Tests of one class do not run in parallel under xunit's defaults, and the round trip probably clears its row in its own finally, so the two should not collide.

The cost is a second restore in the round trip, which makes that test somewhat slower; I accept that because no second backup is needed. What still has to be checked is that the restore handler behaves this way today. I expect it does, since a restore ought to return the table to its saved state, but if either new assertion fails, that is a fault in the restore to look into and not a reason to relax the test.

@@ -95,16 +95,24 @@
                 string file = Directory.GetFiles(folder, "*.bak").Single();
                 Assert.Contains("t_evaluation", File.ReadAllText(file));
 
-                // Deleting the row after the backup lets the restore prove itself by bringing the
-                // row back.
-                Scalar("delete from t_evaluation where id = @id", "id", "MENU-TEST");
-                using (var waiting = new frmWaiting(false))
+                // Deleting the row after the backup, and then overwriting it, lets the restore
+                // prove itself by bringing the saved text back each time. If it does not, the
+                // select reads null after the delete and 'changed later' after the update.
+                foreach (string damage in new[]
                 {
-                    // the answer comes back to the shown window (its handle), as after ShowDialog
-                    Assert.NotEqual(IntPtr.Zero, waiting.Handle);
-                    waiting.Restore(file);
+                    "delete from t_evaluation where id = @id",
+                    "update t_evaluation set remark = 'changed later' where id = @id"
+                })
+                {
+                    Scalar(damage, "id", "MENU-TEST");
+                    using (var waiting = new frmWaiting(false))
+                    {
+                        // the answer comes back to the shown window (its handle), as after ShowDialog
+                        Assert.NotEqual(IntPtr.Zero, waiting.Handle);
+                        waiting.Restore(file);
+                    }
+                    Assert.Equal("backed up", Scalar("select remark from t_evaluation where id = @id", "id", "MENU-TEST"));
                 }
-                Assert.Equal("backed up", Scalar("select remark from t_evaluation where id = @id", "id", "MENU-TEST"));
             }
             finally
             {
@@ -118,9 +126,19 @@
         [Fact]
         public void ARestoreOfAMissingFileFails()
         {
-            // The path cannot exist, so Operate has nothing to restore and must report false.
-            var bean = new DatabaseOperateBean { FilePath = "/nonexistent/menu.bak", OperateType = "Restore" };
-            Assert.False(new Landavio.Store.TaskService.DatabaseOperator().Operate(bean));
+            // The path cannot exist, so Operate has nothing to restore and must report false. The
+            // row shows that the data already there is left alone.
+            Scalar("insert into t_evaluation (id, remark) values (@id, 'kept')", "id", "MENU-TEST");
+            try
+            {
+                var bean = new DatabaseOperateBean { FilePath = "/nonexistent/menu.bak", OperateType = "Restore" };
+                Assert.False(new Landavio.Store.TaskService.DatabaseOperator().Operate(bean));
+                Assert.Equal("kept", Scalar("select remark from t_evaluation where id = @id", "id", "MENU-TEST"));
+            }
+            finally
+            {
+                Scalar("delete from t_evaluation where id = @id", "id", "MENU-TEST");
+            }
         }
 
         [Fact]
